A receive-failure notification can stay on screen after the problem behind it is gone. It is only withdrawn when one of four session types starts under a trigger that is allowed to report receive errors. Fetching a body or reporting junk can raise the same notification, yet a later success of that operation leaves it standing, and so does a successful background check. Users are then told about a fault that no longer exists. Once any session that can raise these notifications succeeds for an account, including when there is no new mail, that account's receive-failure notifications should disappear, whatever the trigger.

The receive-failure notifications are raised and withdrawn by two rules that do not match. InitializeBuilder accepts fourteen session types on the receive side, from RECEIVE_NEW_MESSAGE through to CLIENT_TO_SERVER, and gives each of them a receive-failure type. OnSessionStart withdraws those types for only four: new-message receive, old-message receive, folder sync and server-to-client. The other ten can put a notification up, but nothing they do later takes it down.

The second half of the mismatch is the trigger. Even for the four types, the cancel in OnSessionStart sits behind trigger.IsNeedReceivingErrorNotification(). A session whose trigger fails that check leaves whatever is already shown, however well it goes. OnSessionResult does not help either: it only acts when the code differs from OK and IsNeedNotification agrees, so a success is simply ignored there.

Take RECEIVE_BODY that fails under ApplicationOperation with a general receive error and shows a ReceivedFail notification. The user tries again and the result is OK. Today OnSessionStart has no case for RECEIVE_BODY, and OnSessionResult stops at the comparison with OK, so the error stays up. With the new logic the OK result is recognised as a success of a receive-side session, and all three receive-failure types are cancelled for that account.

A second case is RECEIVE_NEW_MESSAGE under SystemNativeOperation that ends with RECEIVE_NO_NEW_MAIL. That code is not OK, so today it passes the first comparison and reaches IsNeedNotification, which answers no, and nothing happens. Yet the server was reached and replied, which is as good a proof of recovery as OK. IsSuccessErrorCode already counts both codes as success, so using it in OnSessionResult clears the notification here too, and still shows nothing new.

The obvious smaller fix is to add the missing ten cases to OnSessionStart. I don't want that. Starting a session proves nothing, and a junk report or a search that merely begins would wipe an error the user may not have read yet. Dropping the trigger check at the start has a worse effect: a background attempt would remove the notification, fail, and then stay silent because its trigger isn't one that reports. Waiting for a successful result avoids both problems, because the evidence arrives before the notification goes.

So I leave the start behaviour as it is, with its four session types and its trigger check, and add the clearing on success beside it. The comment there says that triggers which would not notify also do not cancel, and that stops being true for the class as a whole. It has to say that this restriction concerns the start of a session only, and that success is dealt with in OnSessionResult.

Both places need the same cancel calls, so they belong in one private helper. It resolves the platform service, walks the three types ReceivedFail, ReceivedFailByCommunicationRestriction and ReceivedFailByServerConnection in the order used now, and cancels a container carrying only the type and the account. That is exactly what OnSessionStart sends today, so the platform side sees the same requests from that path. The cancel is already written for notifications that only might be showing, so sending it when there is nothing to remove is no new demand.

The set of session types deserves the same care. If the success path kept its own copy of the fourteen names, the next session type added to InitializeBuilder could easily bring this same fault back. I move the list into one predicate and let both places ask it. In InitializeBuilder the receive section becomes the default section, with a guard that leaves the switch when the predicate says no. SEND_MESSAGE keeps its own case, since an explicit case wins over default wherever default stands, and a type in neither group still leaves the builder null.

Sends stay out of this on purpose. A successful SEND_MESSAGE is not in the predicate, so it returns from OnSessionResult without touching anything. It says something about sending, while these notifications are about receiving, and the send-failure types are not among the three that get cancelled. Failures are equally unaffected: CANCEL or any other code outside the two success codes goes on to IsNeedNotification exactly as before, so a cancelled fetch neither clears nor adds anything through the new path.

There is one trade-off I accept. The notifications are cancelled per account, not per folder or operation, so a successful body fetch removes an error raised by, say, a folder sync on the same account. That granularity already exists, since a new-message receive at its start clears errors from every kind of session. If the sync is still broken, its next reported failure shows the notification again. Keeping track of which operation raised what would need state that these notification containers don't carry here.

The public surface does not move. ProtocolTaskManager creates one ProtocolErrorNotification with the parameterless constructor and hands it to task.PrepareNotification, and neither that constructor nor any hook signature changes. What does differ is that the platform service is now resolved after successful receive-side sessions too, background ones included. It is probably registered in every process that runs such sessions, but that is worth checking, as is any test that passes an OK result without registering the service.

Tests should pin the result hook with a fake platform service. RECEIVE_BODY with OK, and RECEIVE_NEW_MESSAGE with RECEIVE_NO_NEW_MAIL under SystemNativeOperation, should each give three cancels for the right account and no show. SEND_MESSAGE with OK should give none, and so should RECEIVE_BODY with CANCEL. For the start hook, ApplicationOperation with SYNC_FOLDERS should still cancel three and SystemNativeOperation none. Finally, InitializeBuilder should return a builder for each of the fourteen receive-side types and for SEND_MESSAGE, because the reshaped switch is where a slip would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Turns protocol session events into platform notifications. When a receive or sync session
  * started by the app begins, it cancels the account's three kinds of receive-failure
- * notifications. When a session fails, IsNeedNotification decides whether to report it, and
+ * notifications, and it does the same whenever a receive-side session succeeds. When a session
+ * fails, IsNeedNotification decides whether to report it, and
  * InitializeBuilder picks the notification type, title and message. New-message and body-received
  * events show a notification for each message found in inbox or user-made folders. The platform
  * notification service is resolved from the DependencyManager container on each call, and the data
@@ -105,21 +106,13 @@
                 case SessionType.RECEIVE_OLD_MESSAGE:
                 case SessionType.SYNC_FOLDERS:
                 case SessionType.SERVER_TO_CLIENT:
-                    // Notifications are cleared only when the same trigger rule that allows
-                    // receive-error notifications applies, so triggers that would not notify also
-                    // do not cancel.
+                    // At the start, notifications are cleared only when the same trigger rule that
+                    // allows receive-error notifications applies. For other triggers they are
+                    // cleared in OnSessionResult, once the session has succeeded.
                     if (trigger.IsNeedReceivingErrorNotification())
                     {
                         // 通知済みの可能性があるエラー通知は消す
-                        var platformNotificationService = DependencyManager.Instance.Container.Resolve<IPlatformNotificationService>();
-                        // Each cancel is given a container that carries only the notification type
-                        // and the account.
-                        var builder = new NotificationContainerBuilder(NotificationType.ReceivedFail).Account(account);
-                        platformNotificationService.Cancel(builder.Build());
-                        var builderCommunicationRestriction = new NotificationContainerBuilder(NotificationType.ReceivedFailByCommunicationRestriction).Account(account);
-                        platformNotificationService.Cancel(builderCommunicationRestriction.Build());
-                        var builderServerConnection = new NotificationContainerBuilder(NotificationType.ReceivedFailByServerConnection).Account(account);
-                        platformNotificationService.Cancel(builderServerConnection.Build());
+                        CancelReceiveFailNotifications(account);
                     }
                     // All four session cases share this single block.
                     break;
@@ -146,8 +139,18 @@
         /// <param name="trigger">プロトコルをキックした機能呼び出しの契機</param>
         public void OnSessionResult(IAccount account, SessionType sessionType, ISessionResult result, TriggerType trigger)
         {
-            // OK is filtered out here before the finer checks in IsNeedNotification.
-            if (result.ErrorCodes != ProtocolErrorCodes.OK && IsNeedNotification(sessionType, result, trigger))
+            // A receive-side success shows that an earlier receive failure is over, whatever the
+            // trigger, so its notifications are withdrawn. A success never shows anything.
+            if (IsSuccessErrorCode(result.ErrorCodes))
+            {
+                if (IsReceiveSideSession(sessionType))
+                {
+                    CancelReceiveFailNotifications(account);
+                }
+                return;
+            }
+
+            if (IsNeedNotification(sessionType, result, trigger))
             {
                 // The builder is null for session types that InitializeBuilder does not handle.
                 var builder = CreateBuilder(account, sessionType, result, trigger);
@@ -224,6 +227,17 @@
             return trigger.IsNeedReceivingErrorNotification();
         }
         
+        private static void CancelReceiveFailNotifications(IAccount account)
+        {
+            var platformNotificationService = DependencyManager.Instance.Container.Resolve<IPlatformNotificationService>();
+            // Each cancel is given a container that carries only the notification type and the
+            // account.
+            foreach (var type in new[] { NotificationType.ReceivedFail, NotificationType.ReceivedFailByCommunicationRestriction, NotificationType.ReceivedFailByServerConnection })
+            {
+                platformNotificationService.Cancel(new NotificationContainerBuilder(type).Account(account).Build());
+            }
+        }
+
         private bool IsSuccessErrorCode(ProtocolErrorCodes errorCode)
         {
             // RECEIVE_NO_NEW_MAIL counts as success, so finding no new mail is never reported.
@@ -235,67 +249,9 @@
             return false;
         }
         
-        private bool IsPermanentErrorCode(ProtocolErrorCodes errorCode)
-        {
-            // These two authentication codes, one for receive and one for send, are the only ones
-            // treated as permanent.
-            if (errorCode == ProtocolErrorCodes.RECEIVE_IMAP_AUTH_USER_PW_ERROR ||
-                errorCode == ProtocolErrorCodes.SEND_IMAP_AUTH_USER_PW_ERROR)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsRetryableSendMessageResult(ISessionResult result)
-        {
-            // Only the first message id is used; a null or empty list gives null.
-            long? msgId = result.MsgIds?.FirstOrDefault();
-
-            // A missing id or an id of 0 means the send is treated as not retryable, so it is
-            // reported.
-            if (msgId != null && msgId != 0)
-            {
-                // This blocks on the asynchronous store query through TaskUtil.GetResult.
-                var srs = TaskUtil.GetResult(() => Store.GetAllAutoReSendInfoAsync());
-                
-                // A send counts as retryable only if a Send-type auto-resend entry exists for that
-                // id with RetryCount above 1. For example, an entry with RetryCount 1 gives false,
-                // so the error is reported.
-                return srs.Any(arg => arg.SendType == AutoReSendType.Send && arg.RetryCount > 1 && arg.MessageId ==  msgId);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 汎用エラーを出す通知の組み立てを行います。
-        /// </summary>
-        /// <param name="account">アカウント</param>
-        /// <param name="sessionType">セッションタイプ</param>
-        /// <param name="result">セッション結果</param>
-        /// <returns>作成された通知ビルダー</returns>
-        internal static NotificationContainerBuilder CreateBuilder(IAccount account, SessionType sessionType, ISessionResult result, TriggerType trigger)
-        {
-            // A null result means the session type is not one that produces an error notification.
-            var builder = InitializeBuilder(sessionType, result.ErrorCodes, trigger);
-            // The account is set only when a builder exists.
-            builder?.Account(account);
-
-            return builder;
-        }
-
-        /// <summary>
-        /// 通知の初期化
-        /// </summary>
-        /// <param name="sessionType">セッションタイプ</param>
-        /// <param name="errorCode">エラーコード</param>
-        /// <returns>作成されたビルダー</returns>
-        static internal NotificationContainerBuilder InitializeBuilder(SessionType sessionType, Protocol.ProtocolErrorCodes errorCode, TriggerType trigger)
-        {
-            // The builder stays null for session types outside both case groups.
-            NotificationContainerBuilder builder = null;
-            // The receive-side sessions and SEND_MESSAGE each get their own notification types and
-            // titles.
+        private static bool IsReceiveSideSession(SessionType sessionType)
+        {
+            // These sessions report their errors as receive failures, and their success clears them.
             switch (sessionType)
             {
                 case SessionType.RECEIVE_NEW_MESSAGE:
@@ -312,6 +268,80 @@
                 case SessionType.SYNC_FOLDERS:
                 case SessionType.FETCH_ALL_PARTS:
                 case SessionType.CLIENT_TO_SERVER:
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsPermanentErrorCode(ProtocolErrorCodes errorCode)
+        {
+            // These two authentication codes, one for receive and one for send, are the only ones
+            // treated as permanent.
+            if (errorCode == ProtocolErrorCodes.RECEIVE_IMAP_AUTH_USER_PW_ERROR ||
+                errorCode == ProtocolErrorCodes.SEND_IMAP_AUTH_USER_PW_ERROR)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsRetryableSendMessageResult(ISessionResult result)
+        {
+            // Only the first message id is used; a null or empty list gives null.
+            long? msgId = result.MsgIds?.FirstOrDefault();
+
+            // A missing id or an id of 0 means the send is treated as not retryable, so it is
+            // reported.
+            if (msgId != null && msgId != 0)
+            {
+                // This blocks on the asynchronous store query through TaskUtil.GetResult.
+                var srs = TaskUtil.GetResult(() => Store.GetAllAutoReSendInfoAsync());
+                
+                // A send counts as retryable only if a Send-type auto-resend entry exists for that
+                // id with RetryCount above 1. For example, an entry with RetryCount 1 gives false,
+                // so the error is reported.
+                return srs.Any(arg => arg.SendType == AutoReSendType.Send && arg.RetryCount > 1 && arg.MessageId ==  msgId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 汎用エラーを出す通知の組み立てを行います。
+        /// </summary>
+        /// <param name="account">アカウント</param>
+        /// <param name="sessionType">セッションタイプ</param>
+        /// <param name="result">セッション結果</param>
+        /// <returns>作成された通知ビルダー</returns>
+        internal static NotificationContainerBuilder CreateBuilder(IAccount account, SessionType sessionType, ISessionResult result, TriggerType trigger)
+        {
+            // A null result means the session type is not one that produces an error notification.
+            var builder = InitializeBuilder(sessionType, result.ErrorCodes, trigger);
+            // The account is set only when a builder exists.
+            builder?.Account(account);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// 通知の初期化
+        /// </summary>
+        /// <param name="sessionType">セッションタイプ</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>作成されたビルダー</returns>
+        static internal NotificationContainerBuilder InitializeBuilder(SessionType sessionType, Protocol.ProtocolErrorCodes errorCode, TriggerType trigger)
+        {
+            // The builder stays null for session types outside both case groups.
+            NotificationContainerBuilder builder = null;
+            // The receive-side sessions and SEND_MESSAGE each get their own notification types and
+            // titles.
+            switch (sessionType)
+            {
+                default:
+                    // Anything that is neither a send nor a receive-side session gets no builder.
+                    if (!IsReceiveSideSession(sessionType))
+                    {
+                        break;
+                    }
                     // When background communication is restricted, that takes priority over the
                     // actual error. The code is replaced so the content explains the restriction
                     // instead.
